When an account's updater type or remote access type has no member of the same name on the other side, the failure is hard to act on. The error says neither which account nor which setting is at fault, and an account element being filled is left partly overwritten. A value that is only a number with no name is even carried across unchecked. We want such values refused in both directions, with an ArgumentException that identifies the account, the setting, the offending value and the accepted names, and with the element left untouched when filling it is refused.

The two enum settings cross between a configuration enum and a model enum that share names but are separate types. Today both directions do this with the same expression: ToString on the source value, then Enum.Parse against the target type. That is a reasonable bridge while the two enums agree, and the existing comment is candid that a missing name makes Parse throw. What interests me is what happens at that moment, because two independently declared enums can drift apart.

The first problem is where the conversion sits in Set. Id, Name and Description are assigned before the first Enum.Parse runs, and RemoteAccessType is assigned before the second one. So a failure does not mean that the model was rejected; it means that some of it was accepted. The element then holds a mixture of the old account and the new one, and nothing about the exception tells the caller so.

The second problem is the exception itself. Enum.Parse knows only the text and the target type. It can mention the requested value, but it cannot know that the text came from the updater type of a particular account. That matters because accounts travel in groups: AccountElementCollection creates an AccountElement and calls Set on it with an account, probably once for each account in the model. Whoever reads the failure has to work out which of them was at fault.

The third problem is quieter. ToString on an enum value that has no member gives its number as text, and Enum.Parse accepts a number as text without checking that a member exists. A conversion that is meant to go by name therefore falls back to going by raw number, and the number may mean nothing, or something different, in the other enum. On the way into the element the property's own validation may catch this, which still has to be checked; on the way out through Get, nothing in the conversion does.

Take a model account with id 3 whose updater type is a member called Scheduled, and suppose that the configuration enum has no Scheduled. Under the present lines the element already has id 3, the new name, the new description and the new remote access type when the second Parse throws. Published still has its earlier value and the nested parts have not been handed over. Under the new lines both lookups come first, so the exception leaves before Id is touched, and its message starts with: Account '3': the value 'Scheduled' of 'updaterType' has no counterpart. The accepted names follow.

Now take the same account with a remote access type of 7, where 7 has no member in the model enum. ToString gives the text 7, and Enum.Parse turns it into the raw value 7 of the configuration enum with no complaint, so the expression hands the setter a value that has no agreed name. With the new check the text is recognised as a number and refused, and the message carries 7 as the value and remoteAccessType as the setting.

I put the conversion in one private generic method, ConvertByName, which takes the source name, the account id and the setting name. The four places that convert today differ only in types and direction, so one method keeps the rule identical for Set and Get. It takes the name as a string, not the enum value, because the callers already call ToString and the method then needs to know only about the target type.

For the numeric case the obvious test is Enum.IsDefined on the parsed result, but I prefer to look at the text. If either enum is ever used as a set of flags, ToString gives several names separated by commas, Enum.Parse combines them correctly, and IsDefined would reject the combination. An enum member cannot begin with a digit or a minus sign, so checking the first character separates numbers from names without touching combined names. The length test in front keeps an empty text away from the index and lets Enum.Parse refuse it as it does now.

I keep ArgumentException as the type, since that is what Enum.Parse throws for an unknown name, and any handler written for it goes on working. When Parse did throw, its exception becomes the inner exception, so the original detail is kept. A configuration-specific exception would read nicely but would change the contract for no gain. One small difference remains: a number too large for the target enum's underlying type makes Parse throw OverflowException today, and it now becomes the same ArgumentException as any other number.

The message uses the constants that hold the markup names, updaterType and remoteAccessType, and not the C# property names. Whoever reads the failure is likely to be holding the configuration file, and those are the words found in it. It does give these constants a second role, so their summary should say so. Listing the target enum's names with Enum.GetNames costs nothing on the normal path, because the message is built only once the conversion has failed.

In Set, doing both conversions into locals ahead of the first assignment is enough to keep the element intact for this kind of failure. I considered copying the old values and restoring them in a catch block, but that writes to the property bag twice and is harder to follow. I do not claim more than this: the nested collection and the metadata still copy themselves at the end through their own Set, and an exception from there arrives after the scalar properties are written. Making that atomic would need cooperation from the child elements.

Get needs no reordering, because it builds a fresh Account and a failure simply means that none is returned. Only the two conversions change there. Two aliases for the model enums replace the long qualified names, which keeps the direction of each conversion readable next to properties and types that are all called UpdaterType or RemoteAccessType. Code that reads the element's properties directly, as AccountsServiceConfigurationParser does, keeps the same property names and types.

The one input to watch is zero. If the model enum had no member for zero, an account whose setting was never assigned would print as 0; today it crosses as raw zero and now it would be refused. Both enums probably give zero a name, since a setting of this kind normally has a neutral member, but this should be confirmed before release. Refusing it is still consistent with the rule that values cross by name.

A test should pin down four things. Matching names go through Set and Get and come back equal. An unnamed number cast to the model enum makes Set throw ArgumentException with the account id, the setting name and the number in the message, and every property of a previously filled element still reads as before. The case with a bad updater type and a good remote access type matters most there, because it is the one that writes furthest today. Finally, Get on an element whose enum value has no name should fail in the same way, if the property lets such a value be stored at all.

@@ -5,7 +5,9 @@
  * copies a model Account into those properties and hands the nested service records and metadata
  * to the child elements' own Set. Get reverses the path: it builds a new Account and fills its
  * nested parts from the children's Get results. Enum values cross between the configuration and
- * model enum types by member name.
+ * model enum types by member name. A value with no member of that name on the other side is
+ * refused with a message that identifies the account and the setting, and Set finds this out
+ * before it changes any property.
  */
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
 {
@@ -16,6 +18,9 @@
     using Obrotro.StoreFront.Model.Roaming;
     using Obrotro.StoreFrontConfiguration.Interfaces;
 
+    using ModelRemoteAccessType = Obrotro.StoreFront.Model.Roaming.RemoteAccessType;
+    using ModelUpdaterType = Obrotro.StoreFront.Model.Roaming.UpdaterType;
+
     public class AccountElement : ConfigurationElement, IConfigManagement
     {
         #region T_PropertyNames
@@ -23,7 +28,8 @@
         /// <summary>
         /// These names are the attribute and element names in the configuration markup and also the
         /// keys into the base indexer, so renaming a constant changes the file format the element
-        /// reads and writes.
+        /// reads and writes. The names of the two enum settings also appear in the message for a
+        /// value that cannot be converted.
         /// </summary>
         private const string IdAttributeName = "id";
         private const string NameElementName = "name";
@@ -36,6 +42,17 @@
 
         #endregion
 
+        #region T_MessageFormats
+
+        /// <summary>
+        /// The arguments are the account id, the setting's name in the markup, the value without a
+        /// counterpart and the names that the target enum accepts.
+        /// </summary>
+        private const string UnmatchedSettingFormat =
+            "Account '{0}': the value '{2}' of '{1}' has no counterpart. Expected one of: {3}.";
+
+        #endregion
+
         #region T_PublicProperties
 
         /// <summary>
@@ -106,7 +123,9 @@
         /// <summary>
         /// Overwrites every property from an Account model. A null input throws
         /// ArgumentNullException, and a non-null object of any other type throws
-        /// NullReferenceException with the message Account.
+        /// NullReferenceException with the message Account. An enum value that the configuration
+        /// enum has no name for throws ArgumentException, and the element then keeps all the
+        /// values it had.
         /// </summary>
         public void Set(IConfigObject configurationObject)
         {
@@ -120,15 +139,18 @@
             {
                 throw new NullReferenceException("Account");
             }
+
+            // The enums cross types by name: ToString gives the model member's name, which is then
+            // looked up in the configuration enum. Both lookups run before the first write, so a
+            // name missing from the target enum leaves this element as it was.
+            var remoteAccessType = ConvertByName<RemoteAccessType>(configuration.RemoteAccessType.ToString(), configuration.Id, RemoteAccessTypeElementName);
+            var updaterType = ConvertByName<UpdaterType>(configuration.UpdaterType.ToString(), configuration.Id, UpdaterTypeElementName);
 
             Id = configuration.Id;
             Name = configuration.Name;
             Description = configuration.Description;
-            // The enum crosses types by name: ToString gives the model member's name, and
-            // Enum.Parse looks up that name in the configuration enum. A name missing from the
-            // target enum makes Parse throw.
-            RemoteAccessType = (RemoteAccessType)(Enum.Parse(typeof(RemoteAccessType), configuration.RemoteAccessType.ToString()));
-            UpdaterType = (UpdaterType)(Enum.Parse(typeof(UpdaterType), configuration.UpdaterType.ToString()));
+            RemoteAccessType = remoteAccessType;
+            UpdaterType = updaterType;
             Published = configuration.Published;
             // Nested parts are not replaced here; each child element copies its own slice of the
             // model through its own Set.
@@ -137,8 +159,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh Account on each call. Enum values return through the same name-based
-        /// parse used in Set, and the children's Get results are cast to the model types, so a
+        /// Builds a fresh Account on each call. Enum values return through the same conversion by
+        /// name as in Set, and throw the same ArgumentException when the model enum has no such
+        /// member. The children's Get results are cast to the model types, so a
         /// different result type throws InvalidCastException.
         /// </summary>
         public IConfigObject Get()
@@ -148,8 +171,8 @@
                     Name = Name,
                     Description = Description,
                     Published = Published,
-                    UpdaterType = (StoreFront.Model.Roaming.UpdaterType)Enum.Parse(typeof(StoreFront.Model.Roaming.UpdaterType), UpdaterType.ToString()),
-                    RemoteAccessType = (StoreFront.Model.Roaming.RemoteAccessType)Enum.Parse(typeof(StoreFront.Model.Roaming.RemoteAccessType), RemoteAccessType.ToString()),
+                    UpdaterType = ConvertByName<ModelUpdaterType>(UpdaterType.ToString(), Id, UpdaterTypeElementName),
+                    RemoteAccessType = ConvertByName<ModelRemoteAccessType>(RemoteAccessType.ToString(), Id, RemoteAccessTypeElementName),
                     AnnotatedServiceRecords = (AnnotatedServiceRecords)AnnotatedServices.Get(),
                     Metadata = (Metadata)Metadata.Get()
                 };
@@ -158,5 +181,51 @@
         }
 
         #endregion
+
+        #region T_PrivateMethods
+
+        /// <summary>
+        /// Finds the member of the target enum that has the given name. Several names separated by
+        /// commas, as ToString gives for combined flags, convert together. The account id and the
+        /// setting name only serve the message of the ArgumentException thrown on a mismatch.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(string valueName, string accountId, string settingName)
+            where TTarget : struct
+        {
+            // A source value without a member prints as its number, and Enum.Parse would take that
+            // number over as it is without looking at any name.
+            if (IsNumber(valueName))
+            {
+                throw CreateUnmatchedSettingException(typeof(TTarget), valueName, accountId, settingName, null);
+            }
+
+            try
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), valueName);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateUnmatchedSettingException(typeof(TTarget), valueName, accountId, settingName, exception);
+            }
+        }
+
+        /// <summary>
+        /// The first character is enough to tell, because no enum member name can start with a
+        /// digit or a minus sign.
+        /// </summary>
+        private static bool IsNumber(string valueName)
+        {
+            return valueName.Length > 0 && (char.IsDigit(valueName[0]) || valueName[0] == '-');
+        }
+
+        private static ArgumentException CreateUnmatchedSettingException(Type targetType, string valueName, string accountId, string settingName, Exception innerException)
+        {
+            var expectedNames = string.Join(", ", Enum.GetNames(targetType));
+            var message = string.Format(UnmatchedSettingFormat, accountId, settingName, valueName, expectedNames);
+
+            return new ArgumentException(message, innerException);
+        }
+
+        #endregion
     }
 }
